Saving a shared file writes straight into its final name. If the process dies, the disk fills or the write fails partway, a truncated file stays there, the earlier copy is already gone, and the existence check reports the name as saved.

A file should appear under its name only once all its bytes are stored, in both the direct and the numbered folder, with or without compression. A failure while bytes are being written must leave the earlier copy intact and still reach the caller. It is acceptable that an overwritten file no longer inherits the old one's attributes or permissions, and that unfinished data sits beside it under another name.

Both Save overloads end in the same fork. If CompressFiles is off or there is no compressor, File.WriteAllBytes goes directly to filePath. Otherwise a FileStream is opened on filePath with FileMode.Create, compression is requested on it, and a BinaryWriter pushes the content through. In either branch the first thing that happens to an existing file is that it is emptied, and the bytes arrive afterwards.

That order is the cause of the trouble. Between the emptying and the last byte, the final name refers to something that is neither the old file nor the new one. An exception from a full disk, a killed process or a power cut in that window makes the state permanent. Nothing in either branch cleans up afterwards, so a short file simply stays in the folder.

It matters because of what Exists promises. Its comment says it uses the path rule of Save and tells whether that overload already wrote the name, so it answers by name and not by content. The device data loader module keeps one of these stores and sets its Shell and CompressFiles. It probably consults Exists to decide whether a file still has to be fetched, which should be checked. If so, one interrupted save means a damaged file that is never fetched again.

Take a file c.bin of 100,000 bytes saved into folder 7, where a good older c.bin already lies, and suppose the process is killed when 40,960 bytes have reached the disk. Under the present lines 7\c.bin is 40,960 bytes long, the older copy is lost, and the name counts as present. Under the new lines those 40,960 bytes are in 7\c.bin.part, while 7\c.bin is still the older file, whole. Had there been no older file, c.bin would be absent and Exists would rightly say no.

The alternative the code suggests is to make Exists smarter, for instance by comparing the stored length with file.Content. I don't want that. A caller asking whether a file is there may well hold only its name at that moment, so reading Content could be wrong or costly, and it would still do nothing for the older copy that was overwritten. Making the name itself trustworthy solves both halves, and Exists then needs only a more exact comment.

So the bytes go into a neighbour first, the final path plus a .part suffix, and the finished neighbour is renamed. It has to be in the same folder, because a rename within one folder is a cheap change of name, whereas a temporary directory might be on another volume, where a move turns into a copy and brings the same window back. When UserFolder is empty, filePath is a bare file name, and the suffix still gives a sibling in the same place.

Both overloads need exactly the same sequence, so it belongs in one private method, WriteCompletely, taking the path and the bytes. The compression fork shrinks to a single condition inside it. Compression is still requested on the open, empty stream before any content goes in, as the compressed branch does today, and the attribute belongs to the file, so it survives the rename. I keep the BinaryWriter for the content, which also keeps the ArgumentNullException that null content raises in both present branches.

Closing the stream is not quite enough before the rename. The system may hold the data in its cache while the rename is already recorded, and a power cut could then leave the final name on incomplete data. I therefore flush the writer and call Flush(true) on the FileStream, which asks for the data to be put on the disk. That costs some time per file, but it is what the ordering rests on.

For putting the new file in place, File.Replace looks like the natural call. It needs an existing destination, though, so the first save would take a different route, and it is documented to carry attributes of the replaced file, compression among them, onto the result. With CompressFiles newly switched on, an old uncompressed file could then undo the compression just requested. File.Delete followed by File.Move treats both cases alike, since File.Delete accepts a missing file. The side effect is that an overwritten file starts with fresh attributes and permissions instead of the old ones.

Delete and move leave a small gap of their own. If the process stops between them, the final name is missing and a complete .part file lies beside it. I accept that, because a missing file is an honest state: Exists says no, and the next save of that name starts over. The old copy is removed only after the new bytes are flushed, so no failure during the writing can touch it.

On an exception the partial file should go and the exception should continue to the caller. The cleanup must not replace that exception with one of its own, so DeletePartialFile ignores IOException and UnauthorizedAccessException. I open the stream before the try block on purpose. If another save of the same name holds the partial file, the opening fails, and the failing call must not then delete a file it did not create. A fixed suffix rather than a random one means that a leftover from a killed process is truncated and reused by the next save of that name, so leftovers don't pile up.

Two limits remain. Files already truncated by earlier interruptions are not recognised or repaired, since nothing records their proper length. And if other code enumerates these folders instead of asking for names, it could meet a .part file for a moment, or for longer after a crash. I have to check whether anything does so. The suffix at least makes such files easy to tell apart.

Tests should pin down the failing cases first. With a compressor that is set up and content that is null, saving over an existing file must throw and leave the old bytes readable, with no .part file behind; today that call empties the old file before it throws. A stale c.bin.part longer than the new content must not leak bytes into the result. Plain and compressed saves, in both overloads, should end with exactly the given bytes under the final name, and a compressor that throws must still not prevent the file from being stored.

@@ -3,6 +3,8 @@
  * numeric subfolder, and checks for them by the same path rules. When compression is enabled and a
  * compressor was given, LZNT1 compression is requested on the opened stream before the bytes go
  * in. A compression failure is only logged, and the write still happens.
+ * The bytes first go to a partial file next to the target, which takes the target's name only when
+ * it is complete, so an interrupted save never leaves a truncated file under the final name.
  */
 using FileCompressionResult = RennoNo.UI.Module.FileCompressorOperationResult;
 using RennoNo.UI.Module;
@@ -13,6 +15,12 @@
 internal class CommonFileStore : ICommonFileProvider, ICommonFileSaver
 {
     protected const string FolderName = "AutoGRAPHTacho";
+
+    /// <summary>
+    /// Added to the full target name while the content is still being written. The name is fixed,
+    /// so a file left over from a killed process is reused by the next save of the same name.
+    /// </summary>
+    private const string PartialSuffix = ".part";
 
     private readonly IFileCompressor fileCompressor;
 
@@ -45,19 +53,7 @@
 
         // With an empty UserFolder no directory is created and the path is the bare file name.
         DirectoryInfo di = commonDecivesFilesDirectory.Length == 0 ? null : Directory.CreateDirectory(commonDecivesFilesDirectory);
-        if (!CompressFiles || fileCompressor is null)
-            File.WriteAllBytes(filePath, file.Content);
-        else
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                // Compression is requested while the file is still empty, before the content is
-                // written through the same stream; disposing the BinaryWriter also closes that
-                // stream.
-                CompressAndLog(stream);
-
-                using (var bw = new BinaryWriter(stream))
-                    bw.Write(file.Content);
-            }
+        WriteCompletely(filePath, file.Content);
     }
 
     /// <summary>
@@ -71,21 +67,13 @@
         string filePath = Path.Combine(commonDecivesFilesDirectory, filename);
 
         DirectoryInfo di = Directory.CreateDirectory(commonDecivesFilesDirectory);
-        if (!CompressFiles || fileCompressor is null)
-            File.WriteAllBytes(filePath, commonFile.Content);
-        else
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                CompressAndLog(stream);
-
-                using (var bw = new BinaryWriter(stream))
-                    bw.Write(commonFile.Content);
-            }
+        WriteCompletely(filePath, commonFile.Content);
     }
 
     /// <summary>
-    /// Uses the path rule of Save(ICommonFile), so it tells whether that overload already wrote
-    /// this name; the overload below matches Save(int, ICommonFile) in the same way.
+    /// Uses the path rule of Save(ICommonFile), so it tells whether that overload already finished
+    /// writing this name; a partial file has another name and does not count. The overload below
+    /// matches Save(int, ICommonFile) in the same way.
     /// </summary>
     public bool Exists(ICommonFile file)
     {
@@ -99,6 +87,57 @@
         var commonDecivesFilesDirectory = Path.Combine(UserFolder, deviceId.ToString());
         string filename = Path.GetFileName(file.Name);
         return File.Exists(Path.Combine(commonDecivesFilesDirectory, filename));
+    }
+
+    /// <summary>
+    /// Writes the content to a partial file in the target's folder and renames it to filePath once
+    /// all bytes are on the disk. An existing target stays untouched until then. When anything
+    /// fails, the partial file is removed and the exception goes on to the caller.
+    /// </summary>
+    private void WriteCompletely(string filePath, byte[] content)
+    {
+        string partialPath = filePath + PartialSuffix;
+
+        // Opened outside the try block: if another save holds the partial file, it is not ours to
+        // delete.
+        var stream = new FileStream(partialPath, FileMode.Create);
+        try
+        {
+            // Disposing the BinaryWriter also closes the stream, which the rename below needs.
+            using (var bw = new BinaryWriter(stream))
+            {
+                // Compression is requested while the file is still empty, before the content is
+                // written through the same stream.
+                if (CompressFiles && !(fileCompressor is null))
+                    CompressAndLog(stream);
+
+                bw.Write(content);
+                bw.Flush();
+                stream.Flush(true);
+            }
+
+            // Not File.Replace: it would carry the old file's compression state to the new one.
+            File.Delete(filePath);
+            File.Move(partialPath, filePath);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best effort only, so that the failure that led here is the one the caller sees.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 
     /// <summary>
